AuthenticateAsync and GetBiometricsAvailability both take allowPasscode, but passing true changes nothing. The login prompt still shows only the biometric reader and our "input password" button, and a user with a screen lock but no usable fingerprint or face is still told biometrics are missing.

When passcode is allowed, the prompt should offer the device's PIN, pattern or password in place of our password button. Availability should come back as available when hardware or enrolment is missing but the screen lock can be used. The recorded BiometricsStatus should keep describing the biometrics themselves. Calls without passcode must look and behave as now.

Both public methods accept allowPasscode, yet neither does anything with it. The prompt is built with one fixed set of options: the localized title, a negative button labelled from BiometricLogin_InputPassword, and confirmation switched off. The only branch is on the API level, where above API 30 the allowed authenticators are narrowed to BiometricStrong. A caller that passes true gets exactly the same dialog as a caller that passes false, so the parameter promises a piece of interface that never appears.

The heart of the change is therefore what the prompt shows. AndroidX already knows how to offer the screen lock: including DeviceCredential among the allowed authenticators makes the system draw its own button, with its own translated label. That suits this code well, because I need no new string resource and the wording matches what the user sees elsewhere on the device. Launching a separate keyguard confirmation screen from our negative button would be the alternative, but it would need its own activity result handling and would split one login over two flows.

The library puts a constraint on this. A PromptInfo that allows the device credential must not also carry negative button text, and Build throws if it does. Inside this lambda an exception ends up in the catch and becomes Unknown, so the user would see no prompt at all. The negative button therefore has to move out of the shared builder chain and into the branch where passcode is not allowed. The title and SetConfirmationRequired(false) stay common to both.

This has a visible consequence for a caller that passes true: the prompt no longer has our password button, so that prompt cannot end through it. Someone who wants to type the app password has to dismiss the prompt first. I accept that, since the two buttons occupy the same slot and the caller has explicitly asked for the passcode. Callers that rely on the default of false keep the button.

The combination of authenticators depends on the API level. AndroidX does not support strong biometrics together with the device credential on API 28 and 29, whereas weak biometrics together with it is accepted everywhere. The existing branch already asks for strong biometrics only above API 30 and otherwise sets nothing, which the library treats as weak. Following the same split in GetPasscodePromptAuthenticators gives BiometricStrong with DeviceCredential above API 30 and BiometricWeak with DeviceCredential at or below it. The accepted biometric class is then the same with and without the passcode, and no unsupported pair is ever requested.

Take AuthenticateAsync(true) on an API 29 phone. Under the present lines the builder gets the title, the password button and no authenticators, so the dialog offers a biometric or our own password. Under the new lines it gets the title, no negative text, and BiometricWeak combined with DeviceCredential, so the dialog offers a biometric or the screen lock. AuthenticateAsync() on the same phone builds the same options as before, merely with the button text set after the confirmation flag, which makes no difference to the result.

Changing the prompt alone would leave the feature half reachable. A login screen probably asks GetBiometricsAvailability before showing anything, and at present that returns the biometric value untouched whatever allowPasscode says. With a screen lock set and no fingerprint enrolled, GetBiometricsAvailability(true) returns NoneEnrolled today, although a prompt accepting the passcode would work. Under the new lines it returns Available. With false, or with no argument, it still returns NoneEnrolled.

I only convert NoHardware and NoneEnrolled. Those are the values that mean the sensor is absent or unused while a secure lock exists, because the keyguard check runs ahead of them. NoKeyguard has to stay as it is, since without a lock there is no passcode to enter. Unknown, MinVersionRequired and NotSupported say nothing reassuring about the passcode. SecurityUpdateRequired also stays, because a caller can still usefully tell the user to update the device.

The conversion happens after the BiometricsStatus profile property is written. That property describes the state of the biometrics, and its readers would be misled if a phone without a sensor began to show up as Available merely because a caller permits the passcode. For the example above the profile still receives NoneEnrolled while the caller receives Available. The split is slightly unusual, so the place where it happens deserves a comment.

Tests should pin down four things on the availability side: NoneEnrolled and NoHardware become Available when passcode is allowed, both are unchanged when it is not, NoKeyguard is never converted, and the profile value is the unconverted one. The prompt is best checked on devices at API 29, 30 and 31, with and without an enrolled fingerprint: the system's screen lock button should appear with passcode allowed, our password button without it. Callers that already pass true should also be checked, because their users will notice the new button at once.

@@ -122,6 +122,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the login prompt. With allowPasscode, the prompt offers the device's screen lock
+        /// (PIN, pattern or password) in place of the app's own password button, so it never
+        /// returns FallbackRequested.
+        /// </summary>
         public Task<BiometricsAuthResult> AuthenticateAsync(bool allowPasscode = false)
         {
             // The counter must be reset and the new completion source created before the prompt is
@@ -155,18 +160,28 @@
                 {
                     try
                     {
-                        // The negative button offers password entry, and confirmation is not
-                        // required, so a passive modality such as face can succeed without an
-                        // extra tap.
+                        // Confirmation is not required, so a passive modality such as face can
+                        // succeed without an extra tap.
                         var promptInfoBuilder = new BiometricPrompt.PromptInfo.Builder()
                             .SetTitle(LocalizationHelpers.GetString("BiometricLogin_Title_Android"))
-                            .SetNegativeButtonText(LocalizationHelpers.GetString("BiometricLogin_InputPassword"))
                             .SetConfirmationRequired(false);
 
-                        // Above API 30, the prompt accepts only strong biometrics.
-                        if (SdkVersionHelpers.RunningAboveApi30())
+                        if (allowPasscode)
                         {
-                            promptInfoBuilder = promptInfoBuilder.SetAllowedAuthenticators(BiometricManager.Authenticators.BiometricStrong);
+                            // The system draws and labels the screen lock button itself. Build
+                            // throws if a negative button is set as well.
+                            promptInfoBuilder = promptInfoBuilder.SetAllowedAuthenticators(GetPasscodePromptAuthenticators());
+                        }
+                        else
+                        {
+                            // The negative button offers password entry.
+                            promptInfoBuilder = promptInfoBuilder.SetNegativeButtonText(LocalizationHelpers.GetString("BiometricLogin_InputPassword"));
+
+                            // Above API 30, the prompt accepts only strong biometrics.
+                            if (SdkVersionHelpers.RunningAboveApi30())
+                            {
+                                promptInfoBuilder = promptInfoBuilder.SetAllowedAuthenticators(BiometricManager.Authenticators.BiometricStrong);
+                            }
                         }
 
                         // The prompt reports back to this instance's callback overrides.
@@ -193,6 +208,10 @@
             return _taskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Tells whether the login prompt can be used. With allowPasscode, a secure screen lock
+        /// is enough when biometric hardware or enrollment is missing.
+        /// </summary>
         public BiometricsAvailability GetBiometricsAvailability(bool allowPasscode = false)
         {
             // The checks run in order and the first match wins. For example, a physical API 26
@@ -267,6 +286,15 @@
 
             _eventTrackingManager?.UpdateUserProfileAsync("BiometricsStatus", biometricsAvailability.ToString());
 
+            // Both values are reached only after the screen lock was found secure, so a prompt
+            // that accepts the passcode still works. The profile above keeps the biometric state.
+            if (allowPasscode
+                && (biometricsAvailability == BiometricsAvailability.NoHardware
+                    || biometricsAvailability == BiometricsAvailability.NoneEnrolled))
+            {
+                return BiometricsAvailability.Available;
+            }
+
             return biometricsAvailability;
         }
 
@@ -305,6 +333,19 @@
             {
                 _eventTrackingManager.ErrorAsync(e);
             }
+        }
+
+        /// <summary>
+        /// Authenticators for a prompt that also accepts the screen lock. Strong biometrics cannot
+        /// be combined with it on API 28 and 29, so they are requested only above API 30, as in
+        /// the prompt without a passcode.
+        /// </summary>
+        private static int GetPasscodePromptAuthenticators()
+        {
+            int biometricClass = SdkVersionHelpers.RunningAboveApi30()
+                ? BiometricManager.Authenticators.BiometricStrong
+                : BiometricManager.Authenticators.BiometricWeak;
+            return biometricClass | BiometricManager.Authenticators.DeviceCredential;
         }
 
         private bool IsDeviceSecure()
